When a caller sets the current period but leaves out the previous one, the statements compare against the whole of last calendar year, even if the current period is a single quarter or week. Callers should be able to ask for the missing previous period to be the equally long period directly before the current one. Existing calls must keep today's ranges.

The constructor takes four nullable bounds and treats each one alone. A null previous bound becomes 1 January or 31 December of last year, worked out from DateTime.Today, and the dates chosen for the current period play no part. That suits a full-year report for this year, but for a range of any other length the two columns cover different spans. It can even go wrong outright: run in 2025 with a current period of 1 January to 31 March 2024 and no previous bounds, the constructor sets the previous period to all of 2024, which contains the current quarter.

Changing the fallback itself would fix that, but it would also silently alter what existing callers receive. The accounting manager builds this object with four positional arguments and probably lets nulls through, so I make the behaviour opt-in through a trailing optional bool that defaults to false. That call still compiles and keeps the same dates. Because the compiled constructor signature changes, any assembly that calls it has to be rebuilt along with this one.

For the derived range I prefer the period directly before the current one to the same dates a year earlier. A year's shift would overlap the current period whenever that period is longer than a year, while ending one millisecond before the current start never does. Length needs some care, since calendar months differ in days. If the current range starts on the first of a month and ends on the last day of one, I step back by its count of months; otherwise I step back by its count of days, both ends included. With the option on, the quarter above gives 1 October to 31 December 2023, and 10 to 16 March 2024 gives 3 to 9 March. A current period of this whole calendar year still gets last calendar year, so the option agrees with the old fallback there.

The derivation only replaces the two starting values, ahead of the checks on the explicit previous bounds. A date the caller does give therefore still wins, and a single missing bound is filled in on its own, as it is now. The derived end lands on 23:59:59.999, matching the existing widening to whole days. A reversed current range yields a reversed previous one; I don't add validation, because the constructor has none for explicit dates either. A current start on the very first representable day would throw from the date arithmetic, but only with the option on.

Tests should pin the quarter and the seven-day case above, a February in a leap year (1 to 29 February 2024 should give 1 to 31 January), and one explicit previous bound combined with the option. One more should leave the option out with null previous bounds and expect last calendar year. The constructor's summary also has to describe the option, since its sentence about last year no longer covers every case.

@@ -26,8 +26,12 @@
         /// year for the previous one. Given dates are widened to whole days, so a start with a time
         /// of 14:30 moves to 00:00:00.000 of that day. An end moves to 23:59:59.999, so the range
         /// includes the whole end day.
+        /// When _DerivePreviousFromCurrent is true, a null previous bound comes from the current
+        /// period instead of last year: the previous period then has the same length and ends on
+        /// the day before the current one starts. A current period made of whole calendar months is
+        /// measured in months, any other in days. A previous bound that is given still wins.
         /// </summary>
-        public VMFinancialStatements(DateTime? _CurrentPeriodStartingFrom, DateTime? _CurrentPeriodEndingAt, DateTime? _PreviousPeriodStartingFrom, DateTime? _PreviousPeriodEndingAt)
+        public VMFinancialStatements(DateTime? _CurrentPeriodStartingFrom, DateTime? _CurrentPeriodEndingAt, DateTime? _PreviousPeriodStartingFrom, DateTime? _PreviousPeriodEndingAt, bool _DerivePreviousFromCurrent = false)
             : base()
         {
             DateTime currentDateTimeFrom = new DateTime(DateTime.Today.Year, 1,1, 0,0,0,0);
@@ -38,6 +42,25 @@
 
             DateTime previousDateTimeFrom = new DateTime(DateTime.Today.Year - 1, 1, 1, 0, 0, 0, 0);
             DateTime previousDateTimeTo = new DateTime(DateTime.Today.Year - 1, 12, 31, 23, 59, 59, 999);
+            if (_DerivePreviousFromCurrent)
+            {
+                // Months differ in days, so a range of whole months has to step back by months.
+                bool startsOnFirstOfMonth = currentDateTimeFrom.Day == 1;
+                bool endsOnLastOfMonth = currentDateTimeTo.Day == DateTime.DaysInMonth(currentDateTimeTo.Year, currentDateTimeTo.Month);
+                if (startsOnFirstOfMonth && endsOnLastOfMonth)
+                {
+                    int monthCount = (currentDateTimeTo.Year - currentDateTimeFrom.Year) * 12 + currentDateTimeTo.Month - currentDateTimeFrom.Month + 1;
+                    previousDateTimeFrom = currentDateTimeFrom.AddMonths(-monthCount);
+                }
+                else
+                {
+                    int dayCount = (currentDateTimeTo.Date - currentDateTimeFrom.Date).Days + 1;
+                    previousDateTimeFrom = currentDateTimeFrom.AddDays(-dayCount);
+                }
+
+                // One millisecond before the current start is 23:59:59.999 of the day before.
+                previousDateTimeTo = currentDateTimeFrom.AddMilliseconds(-1);
+            }
             if (_PreviousPeriodStartingFrom.HasValue) { previousDateTimeFrom = new DateTime(_PreviousPeriodStartingFrom.Value.Year, _PreviousPeriodStartingFrom.Value.Month, _PreviousPeriodStartingFrom.Value.Day, 0, 0, 0, 0); }
             if (_PreviousPeriodEndingAt.HasValue) { previousDateTimeTo = new DateTime(_PreviousPeriodEndingAt.Value.Year, _PreviousPeriodEndingAt.Value.Month, _PreviousPeriodEndingAt.Value.Day, 23, 59, 59, 999); }
             this.PreviousPeriod = new VMFinancialStatementPeriod(this, previousDateTimeFrom, previousDateTimeTo);
